When the selection moves from one character to another, the stat panel's three bars drop to nothing and then grow back. A player cannot see whether the new character is stronger or weaker, because every change looks the same. The bars should move directly from the values on display to the new character's stats, over the time a full name tag change takes, and a new selection made midway should carry on from where they are. Before the first selection the bars should be empty, and that selection should fill them. Name tag fading stays as it is.

The bars and the name tag currently share one number. In both halves of the transition, Update passes m_fade to SetProgressBars, which sets each bar to a Lerp from 0 to the stat of characterInfo[m_currentChar]. For the tag this is right, since an alpha has to reach zero before one name can replace another. For the bars it means that every change passes through empty, whatever the two characters' numbers are. The panel exists so that characters can be compared, and the moment of change is when it tells the player least.

Take a power of 0.8 on the outgoing character and 0.6 on the incoming one. With the present lines the power bar reads 0.4 when m_fade is halfway down, 0 when the index switches, 0.3 halfway up again and 0.6 at the end. The real difference is a small step down, but what appears is a full collapse and a refill. Two characters with identical stats produce the same collapse, which suggests a difference where there is none. The placeholder setup I know of gives every character 0.5 for all three stats, so it shows exactly that case.

The fix is to give the bars their own progress value and their own starting point. ChangeCharacter copies the values last written to the bars into m_barsFrom and resets m_barBlend to zero. Update then advances the blend and interpolates from that snapshot to characterInfo[m_nextChar]. In the same example the power bar reads 0.75 at a quarter of the way, 0.7 at half and 0.6 at the end, so it only ever moves down. Equal stats give a bar that holds still, which is the truthful picture.

I considered keeping m_fade as the driver and merely changing the lower end of the Lerp, for example to the average of the two characters. That would avoid the empty bar, but it ties the bars to a value that reverses direction at the switch and can be interrupted at any level, so each phase would need its own formula and a second selection would still cause a jump. Waiting until the tag has switched and only then moving the bars would be simpler, but they would sit on the old stats for the whole fade-out and the panel would feel slow to respond.

The pace follows from the existing speed. At an m_fadeSpeed of 5 each fade phase takes about 0.2 seconds, so a full tag change takes about 0.4. Advancing the blend at half of m_fadeSpeed gives the bars 1 / 2.5, also 0.4 seconds, and keeps the two motions in proportion if someone tunes the speed later. They can end a frame or so apart, because the tag's fade is clamped at zero before it turns round. If a selection arrives while the tag is already partly faded, the tag finishes sooner than the bars, which still take their full time. I accept that, since a shorter glide would be harder to read.

Interruption is the case that decides the design. Suppose the bar has gone from 0.8 towards 0.6 and stands at 0.7 when a character with 0.2 is chosen. The snapshot becomes 0.7, the blend restarts, and halfway through the new glide the bar reads 0.45. There is no jump, because the starting point is what was on display and not the stat of either earlier character. This is why the last written values are kept in m_barsShown. Reading them back from the progress bars would also be possible, but a widget may clamp or round its value, and the panel should not depend on that.

The first selection needs care too. Start hides every tag, yet m_currentChar is already 0, so the first change today begins by drawing the stats of character 0 with no name beside them. With a power of 0.8 there and a frame of 0.02 seconds, m_fade falls to 0.9 and the bar shows 0.72 for somebody who was never chosen. With the snapshot starting at zero, a first choice with 0.6 gives 0.03 on that frame and climbs from there. Start also writes the empty values to the bars, so whatever a scene has set on them does not flash and then vanish when the first choice comes.

That write happens earlier than any bar write does now, so all three bars have to be assigned by the time Start runs. Start already loops over characterInfo, so the window's setup probably has to be complete by then in any case. It is worth checking in a scene that a progress bar accepts a value that early.

Three loose floats for the snapshot and three more for the shown values would work, but they would be easy to mix up. A small struct next to StatWindowPart holds one set of bar values and does the interpolation, and SetProgressBars then has the single job of recording and writing a set. StatWindowPart itself could hold the numbers, but it is a class with a name tag attached, so copying it would share the reference and the snapshot would move along with the glide. ChangeCharacter keeps its signature, so the call from the player selection code with m_Selected is unaffected. The header comment, which says one fade value drives everything, has to be corrected.

A test should drive a change between two characters with different stats and assert that each bar stays between the two values throughout and ends on the target within a small tolerance. It should also change the selection midway and check that the next frame's step is small, choose the same character again and see the bars hold still while the tag fades, and confirm that the bars are empty after Start and only rise on the first selection. The tag's alpha should go through the same sequence as before, because the lines that compute m_fade are left alone.

@@ -1,8 +1,9 @@
 /*
  * Cross-fades a stat panel from one character to another. ChangeCharacter records the target and
- * starts a fade-out. Update then lowers the shared fade value, hides the old name tag at zero,
- * switches the index, and raises the fade back to one. The one fade value drives both the name tag
- * alpha and the three progress bars.
+ * starts a fade-out. Update then lowers the fade value, hides the old name tag at zero, switches
+ * the index, and raises the fade back to one. The fade value drives only the name tag alpha. The
+ * three progress bars have a blend of their own, which takes them straight from the values they
+ * show to the stats of the target.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	float m_fade = 1.0f;
 	float m_fadeSpeed = 5.0f;
 
+	// The bar values at the start of the current glide, and the ones last written to the bars.
+	StatWindowBars m_barsFrom;
+	StatWindowBars m_barsShown;
+	float m_barBlend = 1.0f;
+
 	public StatWindowPart[] characterInfo;
 
 	public UIProgressBar health;
@@ -30,6 +36,10 @@
 	public void ChangeCharacter(int i)
 	{
 		m_nextChar = i;
+		// The bars leave from what they show now, so a call made during a glide turns it towards
+		// the new target without a jump.
+		m_barsFrom = m_barsShown;
+		m_barBlend = 0.0f;
 		// A call made during a fade does not reset m_fade, so the fade-out continues from its
 		// current value instead of restarting at 1.
 		m_state = StatWindowState.FadingOut;
@@ -40,6 +50,9 @@
 	{
 		for (int i = 0; i < characterInfo.Length; i++)
 			characterInfo[i].nameTag.gameObject.SetActive(false);
+
+		// No character is named yet, so the bars start empty and the first choice fills them.
+		SetProgressBars(m_barsShown);
 	}
 	
 	// Update is called once per frame
@@ -51,7 +64,6 @@
 			// a speed of 5, each phase lasts about 0.2 seconds, or roughly 12 frames at 60 fps.
 			m_fade = Mathf.Clamp01(m_fade - Time.deltaTime * m_fadeSpeed);
 			characterInfo[m_currentChar].nameTag.alpha = m_fade;
-			SetProgressBars(m_fade);
 
 			if(m_fade == 0)
 			{
@@ -66,22 +78,45 @@
 		{
 			m_fade = Mathf.Clamp01(m_fade + Time.deltaTime * m_fadeSpeed);
 			characterInfo[m_currentChar].nameTag.alpha = m_fade;
-			SetProgressBars(m_fade);
 
 			if(m_fade == 1)
 			{
 				m_state = StatWindowState.Visible;
 			}
 		}
+
+		if(m_barBlend < 1)
+		{
+			// Half the fade speed, so the glide lasts as long as a full fade-out and fade-in.
+			m_barBlend = Mathf.Clamp01(m_barBlend + Time.deltaTime * m_fadeSpeed * 0.5f);
+			SetProgressBars(StatWindowBars.Lerp(m_barsFrom, characterInfo[m_nextChar], m_barBlend));
+		}
 	}
 
-	void SetProgressBars(float percent)
+	void SetProgressBars(StatWindowBars bars)
 	{
-		// Each bar grows in proportion to the fade, so at a fade of 0.5 and a power of 8 the power
-		// bar reads 4.
-		power.value = Mathf.Lerp(0, characterInfo[m_currentChar].power, percent);
-		health.value = Mathf.Lerp(0, characterInfo[m_currentChar].health, percent);
-		speed.value = Mathf.Lerp(0, characterInfo[m_currentChar].speed, percent);
+		m_barsShown = bars;
+		power.value = bars.power;
+		health.value = bars.health;
+		speed.value = bars.speed;
+	}
+}
+
+// One set of values for the three progress bars. A struct, so that assigning it takes a copy.
+struct StatWindowBars
+{
+	public float power;
+	public float health;
+	public float speed;
+
+	// At a percent of 0.5, a power of 8 moving to a power of 6 reads 7.
+	public static StatWindowBars Lerp(StatWindowBars from, StatWindowPart to, float percent)
+	{
+		StatWindowBars bars;
+		bars.power = Mathf.Lerp(from.power, to.power, percent);
+		bars.health = Mathf.Lerp(from.health, to.health, percent);
+		bars.speed = Mathf.Lerp(from.speed, to.speed, percent);
+		return bars;
 	}
 }
 
